A date variable in a destination path can only appear in the single format declared for it on the management server. Whoever wants a year folder with a month folder below it needs a separate declared variable for each piece.

Let a path give the date format inside the tag, as in `%RecordDate:yyyy%\%RecordDate:MM%`. Tags without a format, and declared names that contain a colon, must resolve as today. A format on a value that is not a date has no effect. A tag with an empty name or empty format is still reported as not recognized. The reported sample values must keep differently formatted tags apart, including `MM` and `mm`.

The format of a date in a destination path is decided in one place, the call `dateTime.ToString(destinationPathVariable.Format)`. That `Format` belongs to the variable, so every tag naming the variable gets the same text. A path author has no say in it, although the path is exactly where the folder layout is decided.

The lookup is just as rigid. Both the validity check and the replacement loop hand the whole tag to `GetByVariableName`, and the check turns a `KeyNotFoundException` into the not-recognized error. Take a record date of 5 March 2021 and the tag `%RecordDate:yyyy%`. Today the collection is asked for a variable literally called `%RecordDate:yyyy%`, and unless one is declared under that name the path is refused before any replacement happens.

I want the tag to carry an optional format after a colon. The colon suits this for two reasons: .NET composite formatting already writes name and format that way, and the whole tag is swapped for its value by `resolvedPath.Replace(variable, formattedPropertyValue)`, so the separator does not survive into the finished path. A percent sign is out of the question because it delimits the tag itself.

The alternative the code suggests is to leave this class alone and declare more variables, one per format. That works, but it moves a layout decision to the server configuration and multiplies names that all point to the same property. Another option is to write the format into the `DestinationPathVariable` before formatting. I reject that because the object comes out of a collection held by the resolver, so a format from one tag would leak into the next tag for the same variable.

Compatibility decides the order of the lookup. A declared variable may already have a colon in its name, and such a path resolves today. So `FindVariable` first asks for the whole tag, exactly as now, and only when that raises `KeyNotFoundException` does it try to read the tag as name plus format. This relies on the collection raising that exception for any unknown name, which the existing catch already assumes; how it treats a tag that names a property identifier directly still has to be checked.

Splitting happens at the first colon only. With `%RecordDate:HH:mm%` the name becomes `%RecordDate%` and the format stays `HH:mm`. The formatted time then contains a colon of its own, but the value still goes through `ReplacePathUnfriendlyCharacters` like every other value, and that step exists to turn such characters into underscores. Nothing extra is needed for it.

The bounds deserve care. In `%X:y%` the colon sits at index 2 and the length is 5, so the split accepts it and yields `%X%` and `y`. In `%X:%` the colon is at index 2 with length 4, so there is no room for a format and the split declines. In `%:y%` the colon is at index 1, so there is no name and it declines too. When it declines, the original `KeyNotFoundException` is rethrown and the user sees the same not-recognized error as today. Accepting an empty format would be worse, since .NET reads an empty format string as the general date and time pattern.

The check and the loop must agree on what a tag means, otherwise a path could pass the first and fail in the second. Both therefore go through `FindVariable`. The check has no use for the format and simply drops it. The error still names the whole tag as the user typed it, because `rawVariable` is what is passed on, and that is the text the user has to find and correct in the path.

With the new lines, the path tail `%RecordDate:yyyy%\%RecordDate:MM%` on that same date goes as follows. The first tag is not found whole, splits into `%RecordDate%` and `yyyy`, and gives `2021`; the second gives `03`. The tail becomes `2021\03`. A plain `%RecordDate%` is found at the first attempt, so its inline format is null and `inlineFormat ?? destinationPathVariable.Format` falls back to the declared format, as before.

A format that .NET rejects needs no new handling. The formatting call already sits in a try block whose comment promises a fallback to yyyyMMdd, and the inline format is used in that very call, so `%RecordDate:q%` gives `20210305`. One thing users may trip over is that a single letter is a standard format in .NET: `M` means month and day in words, not the month number. That is the platform's rule and applies to declared formats as well, so I leave it alone.

The samples need more thought than the path. Grouping uses `DestinationPathVariableSample.IndexOf`, which ignores case according to the comment where the list is created. For names that is right, but in a format `MM` is the month and `mm` the minutes. Left as it is, a path with both would resolve correctly, yet the second tag would never be reported, and anyone looking at the samples would miss a value. So tags with a format of their own are remembered in `sampledFormatTags`, whose `Contains` compares case exactly, while plain tags keep the present comparison. The small price is that the same format under two spellings of the name yields two samples with equal values, which does no harm.

The sample's `VariableName` is the tag as written, including its format. That keeps each sample tied to the piece of path it explains. Whoever displays those samples probably just prints the name, but it is worth checking that nothing on the receiving side matches it against the declared variables.

`ReplaceVariableWithPropertyValue` is internal and may be called directly from tests, so its two-argument form stays and passes null for the inline format. `CopyMoveTaskPerformer` only constructs the resolver and calls `ResolvePath`, and neither signature changes, so it needs no attention. The format has meaning only in the date call; on any other value it is ignored, which seems kinder than refusing a whole route over a harmless suffix.

Tests should pin down the year and month tail above, a plain tag that still follows its declared format, and a declared name containing a colon that wins over the split reading. They should also cover `%RecordDate:%` and `%:yyyy%` being reported as not recognized, the fallback for a rejected format, and a text property whose tag carries a format it cannot use. Last, a path holding both `%RecordDate:MM%` and `%RecordDate:mm%` should give two samples, and the same formatted tag used twice should give only one.

@@ -28,8 +28,14 @@
         static private Regex _regExForVariableCountChecking = new System.Text.RegularExpressions.Regex("%", RegexOptions.Compiled);
 
         /// <summary>
+        /// Separates the variable name from an optional date format inside a tag, for example
+        /// "%RecordDate:yyyy-MM%". Only the first one counts, so a format like "HH:mm" stays whole.
+        /// </summary>
+        private const char INLINE_FORMAT_SEPARATOR = ':';
+
+        /// <summary>
         /// Filled once in the constructor and only read afterwards; every lookup goes through
-        /// GetByVariableName with the full "%Name%" form.
+        /// FindVariable, which tries the whole tag first and then only the "%Name%" part of it.
         /// </summary>
         private DestinationPathVariableCollection _destinationPathVariables = new DestinationPathVariableCollection();
 
@@ -179,17 +185,22 @@
         {
             Trace.LogEnter("DictationDestinationPathResolver", "ReplaceVariablesWithPropertyValuesWithException", "{0}", new object[] { resolvedPath });
 
-            // One sample per distinct variable (case-insensitive); the capacity is only a hint, as
-            // repeats are skipped.
+            // One sample per distinct variable (case-insensitive, except for tags with their own
+            // format); the capacity is only a hint, as repeats are skipped.
             variableValues = new List<DestinationPathVariableSample>(rawVariableListFromChunks.Count);
+
+            // Tags with their own format that already have a sample. Case matters here, because
+            // "MM" (month) and "mm" (minutes) are different formats.
+            List<string> sampledFormatTags = new List<string>();
 
             // Replacing all variables with what belong to them
             foreach (string variable in rawVariableListFromChunks)
             {
                 DestinationPathVariable destinationPathVariable = null;
+                string inlineFormat = null;
                 try
                 {
-                    destinationPathVariable = _destinationPathVariables.GetByVariableName(variable);
+                    destinationPathVariable = FindVariable(variable, out inlineFormat);
                 }
                 catch (Exception)
                 {
@@ -209,7 +220,7 @@
                 }
 
                 // destinationPathVariable is non-null here, because the catch above always throws.
-                string formattedPropertyValue = ReplaceVariableWithPropertyValue(destinationPathVariable, propertyValue);
+                string formattedPropertyValue = ReplaceVariableWithPropertyValue(destinationPathVariable, propertyValue, inlineFormat);
 
                 // The variable values are inserted into the path, so possible path unfriendly characters are replaced with _
                 formattedPropertyValue = ReplacePathUnfriendlyCharacters(formattedPropertyValue);
@@ -220,11 +231,66 @@
                 resolvedPath = resolvedPath.Replace(variable, formattedPropertyValue);
 
                 // Grouping the variable and values for the response
-                if (DestinationPathVariableSample.IndexOf(variableValues, variable) == -1)
+                bool hasSample = (inlineFormat == null)
+                    ? (DestinationPathVariableSample.IndexOf(variableValues, variable) != -1)
+                    : sampledFormatTags.Contains(variable);
+
+                if (!hasSample)
+                {
                     variableValues.Add(new DestinationPathVariableSample() { VariableName = variable, SampleValue = formattedPropertyValue });
+
+                    if (inlineFormat != null)
+                        sampledFormatTags.Add(variable);
+                }
             }
 
             return resolvedPath;
+        }
+
+        /// <summary>
+        /// Finds the variable a tag refers to. The whole tag is looked up first, so a declared name
+        /// containing the separator keeps working; only then is the tag read as name and format.
+        /// </summary>
+        /// <param name="rawVariable">The tag with its % signs, e.g. %RecordDate% or %RecordDate:yyyy%</param>
+        /// <param name="inlineFormat">The format given in the tag, or null if the tag has none</param>
+        /// <returns>The variable; a KeyNotFoundException is thrown if there is none</returns>
+        private DestinationPathVariable FindVariable(string rawVariable, out string inlineFormat)
+        {
+            Trace.LogEnter("DictationDestinationPathResolver", "FindVariable", "{0}", new object[] { rawVariable });
+
+            inlineFormat = null;
+            try
+            {
+                return _destinationPathVariables.GetByVariableName(rawVariable);
+            }
+            catch (KeyNotFoundException)
+            {
+                string variableName;
+                if (!TrySplitInlineFormat(rawVariable, out variableName, out inlineFormat))
+                    throw;
+
+                return _destinationPathVariables.GetByVariableName(variableName);
+            }
+        }
+
+        /// <summary>
+        /// Splits a tag like %RecordDate:yyyy% into %RecordDate% and yyyy
+        /// </summary>
+        /// <returns>False if the tag has no separator, or if the name or the format is empty</returns>
+        static private bool TrySplitInlineFormat(string rawVariable, out string variableName, out string inlineFormat)
+        {
+            variableName = null;
+            inlineFormat = null;
+
+            // The first and the last characters are the % signs, so at least one character has to
+            // stand between each of them and the separator.
+            int separatorIndex = rawVariable.IndexOf(INLINE_FORMAT_SEPARATOR);
+            if (separatorIndex < 2 || separatorIndex >= rawVariable.Length - 2)
+                return false;
+
+            variableName = rawVariable.Substring(0, separatorIndex) + "%";
+            inlineFormat = rawVariable.Substring(separatorIndex + 1, rawVariable.Length - separatorIndex - 2);
+            return true;
         }
 
         /// <summary>
@@ -234,6 +300,18 @@
         /// <param name="propertyValue">The value of the property that belongs to the destinationPathVariable.</param>
         /// <returns>The formatted property value</returns>
         internal string ReplaceVariableWithPropertyValue(DestinationPathVariable destinationPathVariable, object propertyValue)
+        {
+            return ReplaceVariableWithPropertyValue(destinationPathVariable, propertyValue, null);
+        }
+
+        /// <summary>
+        /// Replaces a property variable with the proper dictation property value
+        /// </summary>
+        /// <param name="destinationPathVariable">Contains the property name and the declared format for string conversion</param>
+        /// <param name="propertyValue">The value of the property that belongs to the destinationPathVariable.</param>
+        /// <param name="inlineFormat">A date format that takes precedence over the declared one, or null. Ignored for values that are not dates.</param>
+        /// <returns>The formatted property value</returns>
+        internal string ReplaceVariableWithPropertyValue(DestinationPathVariable destinationPathVariable, object propertyValue, string inlineFormat)
         {
             Trace.LogEnter("DictationDestinationPathResolver", "ReplaceVariableWithPropertyValue");
 
@@ -248,7 +326,7 @@
                     {
                         // An invalid custom format falls back to yyyyMMdd, e.g. 5 March 2021
                         // becomes "20210305", instead of failing the route.
-                        formattedPropertyValue = dateTime.ToString(destinationPathVariable.Format);
+                        formattedPropertyValue = dateTime.ToString(inlineFormat ?? destinationPathVariable.Format);
                     }
                     catch (FormatException)
                     {
@@ -361,9 +439,11 @@
                     ThrowPropertyVariableNotRecognizedException(rawVariable);
 
                 // The variable is cleared and surrounded with % signs, we should be able to find this in the variable collection
+                // (a format given in the tag is not part of the name and is not needed here)
                 try
                 {
-                    this._destinationPathVariables.GetByVariableName(rawVariable);
+                    string inlineFormat;
+                    FindVariable(rawVariable, out inlineFormat);
                 }
                 catch (KeyNotFoundException)
                 {
